BruteMage's animation and attach overrides sit inside loops over every enum value, each with a switch that only acts on a few cases. That makes a short list of assignments hard to read and easy to get wrong. It should read as a plain list with the same results.

Both overrides use the same roundabout shape. `SetAnimNames` calls `base.SetAnimNames()`, then loops over every `enAnimID` from `Enum.GetValues` and switches on each one. Only the eleven listed cases do anything. Every other value falls through the switch. `SetAttachTransforms` does the same over `enAttach` and fills ten `attachs` slots. The loop adds nothing. Each case already knows its own ID, so the loop is a long way round to reach eleven `SetAnim` calls and ten array assignments. It also hides the one fact the reader needs, which IDs this model overrides, behind two levels of nesting.

I am writing the calls out directly: `SetAnim(enAnimID.melee_1, "Attack_1", 0.7083333f)` and so on, and `attachs[(int)enAttach.chest] = armature.Find("Pelvis/Spine0")` and so on, in the same order as the cases. A dictionary or table of names and speeds would also remove the switch. It would add a new structure for a handful of fixed values, though, and the file's job is simply to state them. Direct statements keep the existing comments in place and match how the base class is probably written.

Behaviour should not change. Listed IDs get the same clip name and third argument. For example, `melee_big` still gets "CastFront" with 0.7083333f, and `ranged_1` still gets "Attack_1" with 0.625f. IDs that are not listed keep whatever the base call set, because no code touches them, just as the switch skipped them. The only thing that changes is call order. The loop ran in the order of the enum's numeric values, and the new code runs in the listed order. Each call writes a separate slot, so this should not matter, provided `SetAnim` has no cross-slot side effects. That is probably true but worth checking. `armature.Find` still returns null for a missing path. `origin` still becomes `transform`. `rightHand` and `weapon` still resolve to the same "WristIK_L/Attach" path.

The `using System;` line is no longer needed, but removing it is not required and I leave it alone. A test should build the component after both methods run and check that every listed slot holds the same clip name, speed and transform as before. It should also check that every unlisted slot still equals the base assignment.

@@ -11,26 +11,19 @@
     {
             base.SetAnimNames();
             // Only the listed IDs are overwritten. All others keep the base assignment.
-            foreach (enAnimID value in Enum.GetValues(typeof(enAnimID)))
-            {
-                switch (value)
-                {
-                    case enAnimID.melee_1:       SetAnim(value, "Attack_1", 0.7083333f); break;
-                    case enAnimID.melee_2:       SetAnim(value, "Attack_2", 0.75f); break;
-                    // melee_stab, melee_big, blink and spell_targeted all play CastFront. Only
-                    // melee_big passes a different third argument.
-                    case enAnimID.melee_stab:       SetAnim(value, "CastFront", 0.625f); break;
-                    case enAnimID.melee_big:     SetAnim(value, "CastFront", 0.7083333f); break;
-                    case enAnimID.spin:          SetAnim(value, "Spin", 0.625f); break;
-                    case enAnimID.blink:         SetAnim(value, "CastFront", 0.625f); break;
-                    case enAnimID.spell_targeted:    SetAnim(value, "CastFront", 0.625f); break;
-                    case enAnimID.spell_notarget:    SetAnim(value, "CastUp", 0.75f); break;
-                    case enAnimID.idle:          SetAnim(value, "Stand", 0f); break;
-                    case enAnimID.stunned:       SetAnim(value, "Stunned", 0f); break;
-                    case enAnimID.ranged_1:      SetAnim(value, "Attack_1", 0.625f); break;
-
-                }
-            }
+            SetAnim(enAnimID.melee_1, "Attack_1", 0.7083333f);
+            SetAnim(enAnimID.melee_2, "Attack_2", 0.75f);
+            // melee_stab, melee_big, blink and spell_targeted all play CastFront. Only
+            // melee_big passes a different third argument.
+            SetAnim(enAnimID.melee_stab, "CastFront", 0.625f);
+            SetAnim(enAnimID.melee_big, "CastFront", 0.7083333f);
+            SetAnim(enAnimID.spin, "Spin", 0.625f);
+            SetAnim(enAnimID.blink, "CastFront", 0.625f);
+            SetAnim(enAnimID.spell_targeted, "CastFront", 0.625f);
+            SetAnim(enAnimID.spell_notarget, "CastUp", 0.75f);
+            SetAnim(enAnimID.idle, "Stand", 0f);
+            SetAnim(enAnimID.stunned, "Stunned", 0f);
+            SetAnim(enAnimID.ranged_1, "Attack_1", 0.625f);
         }
 
     public override void SetAttachTransforms()
@@ -38,24 +31,17 @@
         base.SetAttachTransforms();
         // Every slot listed here is replaced, including origin, which becomes this object's own
         // transform rather than a bone.
-        foreach (enAttach attachid in Enum.GetValues(typeof(enAttach)))
-        {
-            switch (attachid)
-            {
-                case enAttach.origin: attachs[(int)attachid] = transform; break;
-                // Paths are relative to armature, and Find returns null instead of throwing when
-                // one is missing.
-                case enAttach.chest: attachs[(int)attachid] = armature.Find("Pelvis/Spine0"); break;
-                case enAttach.leftHand: attachs[(int)attachid] = armature.Find("WristIK_L"); break;
-                case enAttach.rightHand: attachs[(int)attachid] = armature.Find("WristIK_L/Attach"); break;
-                case enAttach.shoulderLeft: attachs[(int)attachid] = armature.Find("Pelvis/Spine0/Spine1/Spine2/Shoulder_L/Attach"); break;
-                case enAttach.shoulderRight: attachs[(int)attachid] = armature.Find("Pelvis/Spine0/Spine1/Spine2/Shoulder_R/Attach"); break;
-                case enAttach.leftFoot: attachs[(int)attachid] = armature.Find("FootIK_L"); break;
-                case enAttach.rightFoot: attachs[(int)attachid] = armature.Find("FootIK_R"); break;
-                case enAttach.head: attachs[(int)attachid] = armature.Find("Pelvis/Spine0/Spine1/Spine2/Neck/Head"); break;
-                case enAttach.weapon: attachs[(int)attachid] = armature.Find("WristIK_L/Attach"); break;
-
-            }
-        }
+        attachs[(int)enAttach.origin] = transform;
+        // Paths are relative to armature, and Find returns null instead of throwing when
+        // one is missing.
+        attachs[(int)enAttach.chest] = armature.Find("Pelvis/Spine0");
+        attachs[(int)enAttach.leftHand] = armature.Find("WristIK_L");
+        attachs[(int)enAttach.rightHand] = armature.Find("WristIK_L/Attach");
+        attachs[(int)enAttach.shoulderLeft] = armature.Find("Pelvis/Spine0/Spine1/Spine2/Shoulder_L/Attach");
+        attachs[(int)enAttach.shoulderRight] = armature.Find("Pelvis/Spine0/Spine1/Spine2/Shoulder_R/Attach");
+        attachs[(int)enAttach.leftFoot] = armature.Find("FootIK_L");
+        attachs[(int)enAttach.rightFoot] = armature.Find("FootIK_R");
+        attachs[(int)enAttach.head] = armature.Find("Pelvis/Spine0/Spine1/Spine2/Neck/Head");
+        attachs[(int)enAttach.weapon] = armature.Find("WristIK_L/Attach");
     }
 }
